The socket.io tests send only one echo that asks for an ack. They wait for its reply before doing anything else. With a single callback outstanding, a client that hands a reply to the wrong callback still passes, and so does one that mangles awkward text. Nothing checks that acks still work once a second namespace is joined, or what happens to an ack request after the session closes. Please cover these cases on both Engine.IO versions, and make a missing ack say what did arrive, because today that wait fails without any message.

The session test declares an `ack` variable next to `welcome`, sends "hi" to the "echo" event, waits until `ack` is not null and then compares `ack[0]["echoed"]` with "hi". That shows a reply comes back and can be read. It says nothing about which callback gets which reply, because only one is ever waiting. Matching replies to requests is the whole point of an ack, so this is the weakest spot in the coverage.

Suppose the client kept only the most recent callback, or always called the last one registered. Under the present lines "hi" goes out, the one callback runs, `ack` is set and the assertion passes. With twelve echoes sent before any reply is awaited, such a client would pile replies into the last slot and leave the first one null, and the comparison with the sent texts fails. That difference is what I want the tests to pin down.

I put the overlapping case in a theory of its own for Engine.IO 4 and 3. The session test is one long story in which the order of events matters, down to the refusal having to be the entry just before the close, and a dozen more entries would make its failure output hard to read. The cost is a second server start per version, which I accept for a test that fails for one reason only.

Each callback in the new test captures its own slot index, copied into a local inside the loop. Without that copy all the lambdas would share the loop variable, and the replies would land wherever it stood when they arrived. The callback appends to its slot under a lock and raises a counter, and the test waits until the counter reaches the number of texts. Appending rather than assigning means that a callback run twice before the comparison shows up as doubled text instead of being overwritten with the same value. The lock is needed because the callbacks may run on another thread, which the session test already allows for.

The texts are chosen with the wire format in mind. A reply probably travels as a short prefix, an id and a JSON array, and a namespace is written with a slash and a comma. So `/chat,7["x"]` and `431[]` resemble framing, and a parser that searches for a bracket or comma in the wrong place would cut them up. For the first of these the slot must hold exactly `/chat,7["x"]` again. Quotes, a backslash and non-ASCII letters check escaping and encoding in both directions. Filling the list up to twelve probably takes the ids into two digits, if the client numbers them one by one, so a reader that takes a single digit is caught too.

There is a limit I should be honest about. The server most likely answers echoes in the order they arrive, so a client that ignored ids and simply used callbacks first in, first out would still pass. Forcing replies out of order needs a delaying event on the server, and I do not want to depend on one that may not exist. The present approach still catches wrong routing to the latest callback, overwritten callbacks and damaged payloads.

In the session test I replace the `ack` variable with a small local function that sends an echo and records its reply as "ack " plus the text in the same event list the other callbacks use. For "hi" the list gains "ack hi", and the test waits for exactly that entry. This is as strict as the old equality: a reply with any other text never produces the entry, so the wait fails. It also gains a failure message, since the joined event list shows what arrived instead, where the old wait carried no message at all.

The local function then makes two further checks cheap. After "/chat" has joined, an echo on "/" must still be acked, which catches a client that lets the newly joined namespace take over the root one. I wait for that reply before asking for "/locked", so it cannot slip in between the refusal and the close, and the existing check on the second-to-last event keeps its meaning.

After the close the test already asserts that a plain `Emit` returns false. I add the same expectation for an echo that asks for an ack, and then compare all recorded acks with the two accepted ones, "ack hi" and "ack after join". A client that reported failure by running the callback on the spot would either add an entry or throw on the missing payload, and both fail the test. `EmitTo` probably applies the same readiness check as `Emit`; if it turns out not to, that is a real inconsistency worth knowing about.

For that last comparison I use `FindAll` on the list, which needs no further import. The header comment has to change as well: it describes a single ack and calls the query string test the second one, and it says every client callback appends to a locked list, which I now state for the session test alone. The remaining assertions in the session test stay as they are, and the query string test needs nothing.

@@ -1,10 +1,11 @@
 /*
  * Starts the Node socket.io server from tests/Support/socketio on a free port and drives
- * SOLNOTECSocketIO against it. Every client callback appends a tagged string to a locked list, and
- * the test polls that list through Peer.Until. The first test runs for both Engine.IO 3 and 4. It
- * checks the welcome payload, stays connected across pings, gets an ack, joins a namespace and is
- * then refused by a locked one, which ends the session. The second test checks that a query string
- * in the URL reaches the server.
+ * SOLNOTECSocketIO against it. In the first test every client callback appends a tagged string to a
+ * locked list, which is polled through Peer.Until. It runs for both Engine.IO 3 and 4, checks the
+ * welcome payload, stays connected across pings, gets an ack before and after it joins a namespace
+ * and is then refused by a locked one, which ends the session. The second test, also for both
+ * versions, sends many echoes without waiting and checks that each ack reaches its own callback with
+ * the text intact. The third test checks that a query string in the URL reaches the server.
  */
 using Newtonsoft.Json.Linq;
 using SOLNOTEC.Support;
@@ -25,7 +26,7 @@
         Assert.True(server.WaitFor("listening"), server.Log);
 
         var events = new List<string>();
-        JArray welcome = null, ack = null;
+        JArray welcome = null;
         // The locks are there because the callbacks may run on a thread other than the test's.
         void Add(string e) { lock (events) events.Add(e); }
         bool Has(string e) { lock (events) return events.Contains(e); }
@@ -51,15 +52,19 @@
         // Outlives several 1 s ping intervals (the server drops a client that misses a ping).
         Thread.Sleep(3500);
         Assert.True(io.isReady);
-        // The ack callback sets ack when the server replies, and the server wraps the echoed
-        // argument under "echoed".
-        Assert.True(io.EmitTo("/", "echo", a => ack = a, "hi"));
-        Assert.True(Peer.Until(() => ack != null));
-        Assert.Equal("hi", (string)ack[0]["echoed"]);
+        // The ack callback records the reply as an event, and the server wraps the echoed argument
+        // under "echoed".
+        bool Echo(string text) => io.EmitTo("/", "echo", a => Add("ack " + (string)a[0]["echoed"]), text);
+        Assert.True(Echo("hi"));
+        Assert.True(Peer.Until(() => Has("ack hi")), string.Join("|", events));
 
         // "chat" is passed without a slash, yet the join is expected to be reported as "/chat".
         Assert.True(io.Join("chat"));
         Assert.True(Peer.Until(() => Has("joined /chat") && Has("/chat hello chat")), string.Join("|", events));
+        // The root namespace still gets its acks next to the joined one. Waiting here keeps this
+        // reply out of the refusal and close below.
+        Assert.True(Echo("after join"));
+        Assert.True(Peer.Until(() => Has("ack after join")), string.Join("|", events));
         Assert.True(io.Join("/locked"));
         // A refused namespace closes the whole session, so the close reason carries the refusal
         // text.
@@ -68,8 +73,43 @@
         lock (events) Assert.Equal("refused Not authorized", events[^2]);
         Assert.False(io.isReady);
         Assert.False(io.Emit("echo", "late"));
+        // An emit that asks for an ack is turned down as well, and its callback does not run: only
+        // the two accepted echoes were acked, once each.
+        Assert.False(Echo("late"));
+        lock (events) Assert.Equal(new[] { "ack hi", "ack after join" }, events.FindAll(e => e.StartsWith("ack ")));
         // The close is reported once only, even though refusal and close both fire.
         lock (events) Assert.Single(events, e => e.StartsWith("closed"));
+    }
+
+    [Theory]
+    [InlineData(4)]
+    [InlineData(3)]
+    public void OverlappingAcksEachReachTheirOwnCallback(int engineIO)
+    {
+        int port = Peer.FreePort();
+        using var server = new Peer.Daemon("node", $"server.js {port}", Path.Combine(Peer.Root, "tests", "Support", "socketio"));
+        Assert.True(server.WaitFor("listening"), server.Log);
+        bool welcomed = false;
+        using var io = new SOLNOTECSocketIO { engineIO = engineIO };
+        io.onEvent = (name, args) => { if (name == "welcome") welcomed = true; };
+        io.Link($"ws://127.0.0.1:{port}", "tok123");
+        io.Open();
+        Assert.True(Peer.Until(() => welcomed && io.isReady), server.Log);
+
+        // The first texts resemble packet framing or need escaping. The plain ones bring the count
+        // past ten, so that ack ids of more than one digit are met too.
+        var texts = new List<string> { "/chat,7[\"x\"]", "431[]", "a \"quoted\" \\ text", "Grüße, 世界" };
+        while (texts.Count < 12) texts.Add("text " + texts.Count);
+        var got = new string[texts.Count];
+        int calls = 0;
+        for (int i = 0; i < texts.Count; i++)
+        {
+            int slot = i;
+            // Appends, so that a callback that runs twice does not go unseen.
+            Assert.True(io.EmitTo("/", "echo", a => { lock (got) { got[slot] += (string)a[0]["echoed"]; calls++; } }, texts[i]));
+        }
+        Assert.True(Peer.Until(() => { lock (got) return calls >= got.Length; }), string.Join("|", got) + server.Log);
+        lock (got) Assert.Equal(texts, got);
     }
 
     [Fact]
